The solid color picker offers every fully opaque color in its popup, and the only restriction is the fixed rule that drops colors with alpha below 255. An application that needs to hold back certain opaque colors, such as white on a white canvas, has no say in what the popup lists. Let application code decide, color by color, which opaque colors are offered, both on the editor and on its repository item, and carry that decision along when one item's settings are assigned to another. Translucent colors must stay excluded, and pickers that express no preference must list what they list today.

The popup is trimmed in CreatePopupForm. It takes the form built by the base class, walks every ColorListBox in it, collects the colors whose alpha is not 255 and removes them. That condition is written straight into the query, so it is the same for every instance of the editor. The class summary speaks of selectively limiting the available colors, yet the only selection that happens is this one test on alpha.

The gap shows as soon as an application has its own reason to withhold an opaque color. With the present lines, Color.Transparent has alpha 0 and is removed, a color with alpha 128 is removed, and Color.White has alpha 255 and stays. Nothing on the editor or the repository item can change that last outcome. The remaining route is to subclass the editor and repeat the walk over the popup's list boxes, which duplicates exactly the work this class exists to do.

I want the application to answer a question per color, so an event fits best. A list of excluded colors would cover the white case, but it would force a caller with a rule, say a minimum contrast against a background, to enumerate every color up front. A configurable alpha threshold would only loosen the one rule that gives the editor its meaning. An event called FilterColor, whose arguments carry the color and a writable Available flag starting as true, handles both a fixed list and a computed rule.

The event belongs on the repository item, because that is where this editor family keeps its settings and where an item used for in-place editing would be configured. The editor exposes the same event and forwards subscriptions to Properties, so code holding the control need not reach through it. The decision itself moves into an internal method on the item, IsColorAvailable, and CreatePopupForm removes whatever that method refuses. The editor passes itself as the sender, which tells a handler shared by several pickers which one is asking.

The order inside that method matters. Alpha is tested first, and anything other than 255 is refused before any handler is consulted. A handler can therefore narrow the opaque set but can never bring a translucent color back, even if it sets Available to true on everything it sees. It also means handlers only ever receive colors the editor could really offer, so they need no alpha check of their own.

With a handler that sets Available to false for Color.White, the new lines give this: Transparent is refused on alpha 0 without the handler running, White is passed to the handler and refused, and Color.Red is passed, left at true and kept. With no handler attached, White and Red are both accepted and the alpha 128 color is still refused, which matches the present result for all of them. The ToList copy stays, so every handler call for a list box finishes before the first removal from that box.

Assignment needs its own care. When a picker serves as an in-place editor, the container probably creates an editor and copies the configured item into it through Assign. A subscription held only by the configured item would be lost there, and the popup would silently list everything opaque again. I override Assign, let the base do its copying, and then take over the source's FilterColor subscriptions when the source is of this same type. I replace rather than combine, because repeated assignment would otherwise stack the same handler several times. The consequence is that handlers attached only to the target are dropped, which is how a copied setting normally behaves.

Timing is worth stating in the documentation comments. The handler is asked while the popup form is being built, not on every opening. The base editor probably keeps a built form for a while, so a rule whose answer changes later may not show until the form is built again. Rebuilding the form on demand would rest on base class behavior I would first have to check, and the need here is met without it.

There is one trap for people writing handlers. Color equality takes the name into account, so Color.White does not equal the unnamed color with the same components, and a system color that happens to be white does not equal it either. A handler that wants to hide everything that looks white should compare ToArgb values. I pass the color on exactly as the list holds it, since reducing it to its components would take away the name that other handlers may want to test.

Tests should pin the behavior at the popup's list boxes. Without a handler, only colors with alpha 255 remain. With one that rejects White, White is gone and Red remains. A handler that sets Available to true for everything must still leave no translucent color. For assignment, an item that receives another's settings should filter the same way, and assigning twice should still call the handler once per color. The opening comment and the one inside CreatePopupForm currently describe alpha as the only rule, so both need to mention the handler as well.

@@ -1,10 +1,12 @@
 /*
  * Color picker whose popup lists only fully opaque colors. Each time the popup form is built,
- * every ColorListBox found in it loses the colors whose alpha is below 255. The editor has its own
+ * every ColorListBox found in it loses the colors whose alpha is below 255, as well as the opaque
+ * ones that a FilterColor handler turns down. The editor has its own
  * class info, built on the stock color view info and painter. The repository item's static
  * constructor adds that class info to the default editor registry, and the item reports the
  * matching editor type name.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using Garvanex.Infrastructure.Bindings;
 
@@ -49,6 +52,17 @@
             get { return base.Properties as GarvanexRepositoryItemSolidColorEdit; }
         }
 
+        /// <summary>
+        /// Occurs for each opaque color while the popup form is built and lets the handler hide it.
+        /// Forwards to the event of the same name in <see cref="Properties" />.
+        /// </summary>
+        [DXCategory("Events")]
+        public event EventHandler<FilterColorEventArgs> FilterColor
+        {
+            add { Properties.FilterColor += value; }
+            remove { Properties.FilterColor -= value; }
+        }
+
         protected override EditorClassInfo EditorClassInfo
         {
             get { return GarvanexColorEditEditorClassInfo; }
@@ -58,10 +72,10 @@
         {
             PopupBaseForm popupForm = base.CreatePopupForm();
             // ToList copies the matching colors first, so they are removed after the scan rather
-            // than during it. For example, colors with alpha 0 or 128 are removed, while one with
-            // alpha 255 stays.
+            // than during it. For example, colors with alpha 0 or 128 are always removed, while one
+            // with alpha 255 stays unless a FilterColor handler makes it unavailable.
             foreach (var listBox in popupForm.EnumerateControls().OfType<ColorListBox>())
-                foreach (var color in listBox.Items.OfType<Color>().Where(x => x.A != 255).ToList())
+                foreach (var color in listBox.Items.OfType<Color>().Where(x => !Properties.IsColorAvailable(this, x)).ToList())
                     listBox.Items.Remove(color);
             return popupForm;
         }
@@ -85,6 +99,57 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override string EditorTypeName { get { return typeof (GarvanexSolidColorEdit).Name; } }
+
+        /// <summary>
+        /// Occurs for each opaque color while the popup form is built and lets the handler hide it.
+        /// Translucent colors are never offered, so they do not raise the event.
+        /// </summary>
+        [DXCategory("Events")]
+        public event EventHandler<FilterColorEventArgs> FilterColor;
+
+        /// <summary>
+        /// Copies the settings of another item. The FilterColor handlers of the source replace the
+        /// current ones, so repeated assignment does not call a handler twice.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            var source = item as GarvanexRepositoryItemSolidColorEdit;
+            if (source != null)
+                FilterColor = source.FilterColor;
+        }
+
+        internal bool IsColorAvailable(object sender, Color color)
+        {
+            // Checked before the handlers are asked, so that none of them can let a translucent color in.
+            if (color.A != 255)
+                return false;
+            var handler = FilterColor;
+            if (handler == null)
+                return true;
+            var args = new FilterColorEventArgs(color);
+            handler(sender, args);
+            return args.Available;
+        }
+    }
+
+    /// <summary>
+    /// Carries one opaque color to a FilterColor handler and its decision back.
+    /// </summary>
+    public class FilterColorEventArgs : EventArgs
+    {
+        public FilterColorEventArgs(Color color)
+        {
+            Color = color;
+            Available = true;
+        }
+
+        public Color Color { get; private set; }
+
+        /// <summary>
+        /// Set to false to keep the color out of the popup.
+        /// </summary>
+        public bool Available { get; set; }
     }
 
 }
